When several documents are exported to PDF together and two of them end up with the same file name, the later one silently overwrites the earlier and a document is missing from the folder. Every document in one export should keep its own file. Repeating an export should still replace the older files.

The export handler builds path from selectedPath and FileName plus ".pdf", then calls File.WriteAllBytes, which replaces whatever already has that name. The comment there admits the result: two documents giving the same name leave only the later file. Nothing tells the user, so someone who exports five documents and finds four files has to work out which one is gone. The name is probably derived from document data and cleaned of characters a file system rejects, so equal names can come from equal data or from two symbols that differ only in a replaced character.

I want the handler to remember the paths it has written during one click and to number a repeated name. The obvious alternative is to test File.Exists and number on that, but it would change what a repeated export does: today it refreshes the files in the folder, and with that test it would pile up numbered copies. A set created at the start of the click separates the two cases, because only names from the same run count as taken. Asking the user about each clash would interrupt a batch for a question with only one sensible answer.

Take the folder C:\out and three documents that all give the name FV_12. At present each write goes to C:\out\FV_12.pdf and only the third document survives. With the set, they go to FV_12.pdf, FV_12_2.pdf and FV_12_3.pdf. If the names are FV_12, FV_12 and FV_12_2, the third finds its own name already taken and becomes FV_12_2_2.pdf, so the numbered name has to be checked against the set as well. The comparison should ignore case, since on Windows fv_12.pdf and FV_12.pdf are normally the same file.

A name not yet taken in a run stays exactly as it is. Numbers follow the order of the documents, so exporting a different selection later can give a number to another document. The comment about the lost file becomes false and needs rewriting. A test should pin down three equal names, names differing only in case, a name that already looks numbered, and a second run into the same folder producing the same set of files.

@@ -437,6 +437,10 @@
                 {
                     string selectedPath = "";
                     string path = "";
+
+                    // Paths written during this export. The set starts empty on every click, and
+                    // case is ignored because Windows treats such names as the same file.
+                    System.Collections.Generic.HashSet<string> usedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     Controls.RaportBase.PrintToolStripMenuItemLevel2 report_toolstrip_item = sender as Controls.RaportBase.PrintToolStripMenuItemLevel2;
 
@@ -497,8 +501,15 @@
 
                             path = Path.Combine(selectedPath, FileName + ".pdf");
 
-                            // WriteAllBytes replaces an existing file of the same name, so two
-                            // documents giving the same name leave only the later file.
+                            // A name already used in this export gets a number, so "FV_12" is
+                            // followed by "FV_12_2" and "FV_12_3".
+                            for (int nr = 2; !usedPaths.Add(path); nr++)
+                            {
+                                path = Path.Combine(selectedPath, FileName + "_" + nr + ".pdf");
+                            }
+
+                            // WriteAllBytes replaces an existing file of the same name, so
+                            // repeating an export refreshes the files left by an earlier one.
                             File.WriteAllBytes(path, pdf);
 
                             form.Cursor = Cursors.Default;
